The home dashboard can only be driven by clicking its cards and buttons or tabbing to them, and the page itself reacts to no keys. Please add shortcuts for the features people open most: Ctrl+1 for topic selection, Ctrl+2 for literature review, Ctrl+3 for paper review and Ctrl+4 for Word format, from the main row or the numeric keypad, and F1 for help. They should work as soon as the dashboard appears, so it should take keyboard focus on loading unless something inside already has it. Shortcuts must obey the same access checks as the buttons.

The dashboard is a launcher, and today everything it does is tied to clicks. The constructor subscribes only to Loaded, the Loaded handler has an empty body, and the header comment describes feature handlers in terms of a card's mouse event and a button's routed event. Buttons can presumably be reached with Tab, but nothing here listens for a key, so there is no direct way to say "open topic selection" from the keyboard. For a page whose whole purpose is to send the user elsewhere, that is a real gap.

Listening for KeyDown is not enough on its own. A UserControl is not focusable by default in WPF, and a KeyDown event travels only from the element that has keyboard focus up through its ancestors. If focus is still on a menu item in the shell, a handler on the page never runs. So I need the page to be focusable and to take focus when it loads. HomePage_Loaded is the natural place, since it is already subscribed and does nothing. It is also marked async with nothing to await, so I drop that keyword while giving it a body.

Taking focus has to be polite. If a control inside the page already holds keyboard focus when Loaded fires, pulling it away would be a nuisance, and it would be pointless too, because its key events bubble to the page anyway. IsKeyboardFocusWithin covers that case. I also clear FocusVisualStyle, otherwise the whole dashboard could show a dashed outline after keyboard use. A UserControl is not a tab stop by default, so making it focusable should not add a stop to the Tab order, unless the markup sets that property, which still has to be checked.

For the action itself I call the existing button handlers rather than writing the routes again. The header says that many handlers pass a FeatureKey through EnsureLogin and stop when it returns false, and the comment in GoToTopicSelection_Click warns that entry points can diverge when key and route are repeated. A second copy of the gate in the key handler would be exactly that risk. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to a handler with the button signature. InputBindings with commands would also work, but they would need command objects that this code-behind does not otherwise have, for no gain.

With Ctrl+1 pressed while the page has focus, the present code does nothing with the key. With the new handler, Keyboard.Modifiers equals ModifierKeys.Control, e.Key is Key.D1, and GoToTopicSelection_Click runs, including its access check. If that check refuses, the page stays put and the key is still marked handled, which is right because the shortcut was recognised. With Ctrl+7 the switch falls to default and returns with Handled left false, so anything above the page can still use that combination.

The modifier test is an exact comparison on purpose. AltGr arrives as Control plus Alt on many layouts, and Ctrl+Shift+1 may well mean something else to the shell, so neither should open a page. F1 is accepted only with no modifier at all. Auto-repeat matters as well: holding Ctrl+1 down would otherwise fire the handler again and again, possibly raising a login prompt more than once, so repeated events return at once.

Little else has to change. WindowManager builds the page with a parameterless new HomePage() under the "Home" key, and that constructor keeps its signature, so each new instance simply wires its own handler. What a user will notice besides the shortcuts is that focus moves onto the dashboard when it loads. I should check that the shell does not already claim Ctrl with a digit or F1 in a preview handler, since it would then see the key first. The header comment gains a sentence so that it no longer suggests clicks are the only way in.

A test should pin down that each of the four digits, from the main row and from the keypad, leads to the same destination as its button, and that a refused access check leaves the page where it is. It should also cover Ctrl+Shift+1, a repeated Ctrl+1 and plain 1 doing nothing, and F1 opening help. Finally, loading the page with focus outside it should move focus in, while loading it with a focused child should leave that child alone.

@@ -5,7 +5,8 @@
  * click handler passes one route string to FeatureNavigationService.NavigateInShell, and many
  * first pass a FeatureKey through EnsureLogin and stop when it returns false. Most features have
  * two handlers, one for a card (mouse event) and one for a button (routed event), which share the
- * same key and route.
+ * same key and route. A few keyboard shortcuts (Ctrl+1 to Ctrl+4 and F1) call the same handlers
+ * while the page, or something inside it, has keyboard focus.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
             // status check or any handler touches them.
             InitializeComponent();
             Loaded += HomePage_Loaded;
+            // A UserControl cannot take focus by default, and KeyDown only arrives while the page
+            // or something inside it has keyboard focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += HomePage_KeyDown;
             // Runs once per instance, so the token and balance reflect the moment of construction
             // rather than each time the page is loaded.
             CheckLoginStatus();
@@ -99,8 +105,13 @@
             if (System.Windows.Window.GetWindow(this) is MainWindow) { }
         }
 
-        private async void HomePage_Loaded(object sender, RoutedEventArgs e)
-        {
+        private void HomePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Take focus so the shortcuts work at once, but never pull it from a child control.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         // 卡片点击事件
@@ -195,6 +206,57 @@
             return AccessControlHelper.Check(key);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the dashboard. Each one calls the matching click handler, so
+        /// access checks and routes stay defined in one place.
+        /// </summary>
+        private void HomePage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Holding a shortcut down must not open the page or prompt repeatedly.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F1 && modifiers == ModifierKeys.None)
+            {
+                HelpCard_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+
+            // Exact match, so AltGr (Ctrl+Alt) and Ctrl+Shift combinations are left alone.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    GoToTopicSelection_Click(sender, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    GoToLiteratureReview_Click(sender, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    GoToPaperReview_Click(sender, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    GoToWordFormat_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void GoToTopicSelection_Click(object sender, RoutedEventArgs e)
         {
             // Button counterpart of TopicDetail_Click; key and route match so both entry points
